When a tree view item comes out looking wrong, nothing tells us why. If no managed node is found for a native item, the custom drawing gives up silently and the item is drawn natively. If the post-paint step runs for a different item than the one last prepared, that also goes unnoticed. Please make these two situations visible in the standard .NET trace output, and let us optionally follow the state each item is prepared with. It must be off by default, controlled from the application configuration, and must not change how anything is drawn.

The custom-draw handler works in stages. At item prepaint it maps the native item handle to a managed node with TreeNode.FromHandle and stores the result in m_Node, followed by the bounds, the node state and the hot flag. At item postpaint it calls Paint and returns CDRF_SKIPDEFAULT. Both steps take it for granted that things went well, and neither leaves any record when they did not.

The first silent spot is the null check after FromHandle. When the lookup fails, the handler returns at once and, as the comment above it says, the item is drawn natively. To someone looking at the screen, that is one item ignoring the custom look, with no hint that a lookup is responsible. The second is the postpaint case. Paint is called without asking whether dwItemSpec there names the same item that prepaint handled. Paint probably relies on the cached fields, so a mismatch would put one node's bounds and text in place of another's, and it would look like a drawing bug.

I want both reported through System.Diagnostics, which needs no new dependency and already has a way to be switched on from the configuration file. A TraceSwitch suits this better than Debug output or a plain boolean: the problem may only show in a release build at a user's site, and I need two levels. The two anomalies belong at Warning. The per-item state, meaning bounds, node state, selected, hot, focused and hide-selection, belongs at Verbose, because it produces a line for every item prepared. The switch is called NTreeViewRenderer, since that is the name somebody has to write in the configuration.

To detect the mismatch I need to remember which item was prepared. Comparing against m_Node.Handle is tempting, but it asks the node for its present handle instead of what the notification carried, and it fails outright if m_Node is null. So I keep the handle from the notification in a private IntPtr field, m_PreparedItem. It is set once the lookup succeeds and goes back to IntPtr.Zero when the lookup fails, so one comparison covers both a different item and no prepared item.

Take an item with handle 0x2A10 that has no managed node, in a tree named treeView1. Today m_Node becomes null, the method returns, and nothing is written. With the switch at Warning the method still returns at the same point, but the trace gets "NTreeViewRenderer: treeView1 item 0x2A10: no managed node, drawn natively". Now suppose 0x2A10 is prepared and the next postpaint arrives for 0x2A48. Today Paint simply runs. Afterwards Paint still runs, preceded by a line for item 0x2A48 saying that the postpaint does not match the last prepared item 0x2A10.

I deliberately don't skip Paint on a mismatch. That would change what appears on screen, and the aim here is to learn whether it happens at all before deciding what to do about it. The warning goes ahead of the Paint call so that it is already written if painting throws. The verbose line comes right after the hot flag is settled, when every value it prints has been refreshed for the current item.

This code runs during painting, so cost matters. Each site tests the switch level before it builds any text, and an absent configuration entry leaves a TraceSwitch at Off, so the usual price is a level check and one field assignment. The node's text stays out of the messages, because it can hold user data and the handle is enough to tie lines together. A tree without a name just gives an empty name in the line, and the handle still identifies the item.

A test should attach a listener and send the notifications directly. An unknown handle at Warning should yield exactly one line and a zero result. A prepaint and postpaint for the same item should yield none at Warning, while differing handles should yield one. With the switch off, none of these should write anything, and the message results should be the same at every level.

@@ -59,7 +59,16 @@
 					// managed node. A null node returns early, so the item is drawn natively.
 					m_Node = TreeNode.FromHandle(m_Tree, (IntPtr)pNMTV->nmcd.dwItemSpec);
 					if(m_Node == null)
+					{
+						m_PreparedItem = IntPtr.Zero;
+
+						if(s_PaintSwitch.TraceWarning)
+							TraceItem((IntPtr)pNMTV->nmcd.dwItemSpec, "no managed node, drawn natively");
+
 						return;
+					}
+
+					m_PreparedItem = (IntPtr)pNMTV->nmcd.dwItemSpec;
 
 					m_iNodeState = m_Tree.GetNodeState(m_Node);
 					m_NodeBounds = m_Node.Bounds;
@@ -78,6 +87,13 @@
 						m_bNodeHot = m_NodeBounds.Contains(m_Tree.PointToClient(Control.MousePosition));
 					else
 						m_bNodeHot = false;
+
+					if(s_PaintSwitch.TraceVerbose)
+					{
+						TraceItem(m_PreparedItem, string.Format(
+							"prepared, bounds {0}, state 0x{1:X}, selected {2}, hot {3}, focused {4}, hide selection {5}",
+							m_NodeBounds, m_iNodeState, m_bNodeSelected, m_bNodeHot, m_bFocused, m_bHideSelection));
+					}
 
 					//set the colors to the tree colors
 					uint color = (uint)ColorTranslator.ToWin32(m_Tree.BackColor);
@@ -92,6 +108,13 @@
 					break;
 
 				case (uint)Nevron.Utility.NWin32.CustomDrawDrawStage.CDDS_ITEMPOSTPAINT:
+					// A mismatch is only reported; the item is painted from the cached state anyway.
+					if(s_PaintSwitch.TraceWarning && m_PreparedItem != (IntPtr)pNMTV->nmcd.dwItemSpec)
+					{
+						TraceItem((IntPtr)pNMTV->nmcd.dwItemSpec, string.Format(
+							"postpaint does not match the last prepared item 0x{0:X}", m_PreparedItem.ToInt64()));
+					}
+
 					Paint(ref m);
 					m.Result = (IntPtr)(Nevron.Utility.NWin32.CustomDrawReturnFlags.CDRF_SKIPDEFAULT);
 					break;
@@ -291,7 +314,32 @@
         }
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one trace line about a native tree item. Callers test s_PaintSwitch first, so no
+		/// text is built while tracing is off.
+		/// </summary>
+		private void TraceItem(IntPtr item, string message)
+		{
+			string line = string.Format("{0} item 0x{1:X}: {2}", m_Tree.Name, item.ToInt64(), message);
+			System.Diagnostics.Trace.WriteLine(line, s_PaintSwitch.DisplayName);
+		}
+
+		#endregion
+
 		#region Fields
+		/// <summary>
+		/// Off unless the application configuration sets a level. Warning reports items that cannot
+		/// be prepared or do not match, Verbose adds the state of every prepared item.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch s_PaintSwitch =
+			new System.Diagnostics.TraceSwitch("NTreeViewRenderer", "Tree view node custom drawing");
+		/// <summary>
+		/// Native handle of the last item prepared at item prepaint, zero if its node was not found.
+		/// </summary>
+		private IntPtr m_PreparedItem;
+
 		internal bool m_bVisualStyleCheckBox;
 		internal bool m_bCheckBoxesNative;
 		/// <summary>
